Converting a train whose train.dat is slightly malformed stops the whole run with a bare parse exception that names neither the section nor the line. A section that ends a value early, a trailing comma at the end of a line, or one non-numeric entry is enough. Nothing after the folder copy gets written.

Reading train.dat should be forgiving instead. A missing or unreadable value should become a warning that names the value, its section and the physical line of the file, and the value should keep what it had. Conversion should then carry on. The existing "Invalid syntax" warning should also give its line. A bad header must still stop the run.

Today readTraindat replaces every comma in the file with a line break and then reads values with strRead.ReadLine(). Each section case calls float.Parse or int.Parse directly on the next line, a fixed number of times. Nothing checks whether that line is really a value. If a section is one value short, the next section header such as "#MOTOR_P1" is handed to int.Parse and a FormatException escapes. At the end of input ReadLine returns null and the parse throws on that instead. Either way the exception leaves Convert after the folder copy, and the sound, panel, parameter, notch, motor-noise, ATS and vehicle steps never run.

The error also carries no context. The default message only says the input string was not in a correct format. The user cannot tell which section or which line is at fault. And because commas become line breaks first, even counting lines by hand does not match the file.

Blank values are a second cause of failure. The acceleration loop and the motor loop skip empty lines, using "while (lin == string.Empty)". The fixed sections do not. Take a #PRESSURE section written as "440," then "500," on separate lines. After the comma replacement, a blank line sits between 440 and 500, so PresEmg is parsed from an empty string and the run aborts. The same file with the commas on one line converts fine.

I want one reading path that every section uses. It should know where the current section ends, skip blank values, count physical lines, and report a missing or bad value without throwing. I will put that cursor in a small private nested class, TraindatReader, kept next to readTraindat.

The cursor wraps the existing StringReader, so the using block and its disposal stay as they are. It reads one physical line at a time and splits it at commas with Split(','). It hands out the pieces one by one and increments LineNumber each time it loads a new physical line. The pieces are the same as the old comma replacement gives. "a,b" yields "a" and "b", "a," yields "a" and an empty piece, and an empty line yields one empty piece. So apart from blank values now being skipped inside sections, the values a section sees are unchanged. LineNumber now matches what the user sees in an editor.

The cursor offers Peek, Read and HasValue. HasValue skips blank or whitespace-only pieces, then reports whether the next piece exists and does not start with "#". The peek matters: when a section runs short, the header that follows must not be consumed. Otherwise the next section would be lost on top of the missing value. The plain StringReader cannot un-read a line, which is also why the old loops had to park the header in lin.

With the cursor, the outer loop becomes simpler. Each case reads only its own values and leaves the rest alone, and a single "lin = reader.Read()" after the switch loads the next line for the loop test. The acceleration and motor cases no longer leave a header in lin, and the default branch no longer needs its own read. Extra values after a section still reach the default branch and are still warned as invalid syntax, exactly as before. A blank line between sections is also still warned there. Only blanks where a section expects a value are skipped.

The value helpers live on VehicleConverter itself, because they report through this.form. These are readValueText, tryReadFloat, tryReadInt, readFloat and readInt.

readValueText warns "Missing value {0} in {1} at line {2}: {3}" and returns null when HasValue is false. In that case the line is the header or last line where the value was expected. The try methods parse with TryParse in the invariant culture. Floats use the styles that float.Parse(string, provider) uses by default, Float and AllowThousands, so accepted input does not change. On failure they warn "Invalid value '{0}' for {1} in {2} at line {3}: {4}". readFloat and readInt fall back to the value passed in.

Every field passes its current Spec value as the fallback. That way a missing value keeps whatever VehicleSpec started with, or whatever an earlier section set. This matches how the code already treats values that older versions lack. Integers were parsed with the current culture before and are now parsed invariantly, like the floats. For plain digits this makes no difference.

Line numbers go to AddWarning as strings produced with ToString(invc). Every existing call passes only strings, so I keep to that. The "Invalid syntax" warning gains "at line {1}". That is a deliberate text change the task asks for, and reader.LineNumber is exactly lin's line at that point, because nothing peeks between the read and the switch.

The acceleration curves need more care than a fallback. A curve with A0 and V1 but no Ex is meaningless. Also, an Ex of 0 in an old file goes through Math.Log and the cap, which I would rather not feed with made-up zeros.

So the five values are read with tryReadFloat, chained with && into locals. If any value fails, the curve is dropped with "Incomplete curve {0} ignored in {1}: {2}" and the section loop stops. If the failure was an unparsable value, the rest of that curve and any later curves in the section then reach the outer loop and are warned as invalid syntax. Once alignment inside the five-value groups is in doubt, later curves cannot be trusted, so dropping them with warnings is safer than guessing. The Ex conversion for files before 2000000 stays untouched and now runs on the local copy assigned to cir.Ex.

The motor tables read Wav, Frq and Vol through readInt, with the existing array entry as fallback, while i < 800 and HasValue holds.

In #DEVICE, the boolean flags pass "flag ? 1 : 0" as fallback and compare the result with 0 as before. The atc value is read with tryReadInt, and only a successful read updates Atc and AutoSc, so a missing atc leaves both as they were.

Header handling does not change. The first piece must still start with "BVE", and unsupported versions still throw. A file whose first thing is not a train.dat should still stop the conversion.

Two examples. First, a version 2000000 file whose #DEVICE section stops after AdaptLoad, followed by "#MOTOR_P1". Today int.Parse("#MOTOR_P1") throws and nothing is written. Afterwards the reader warns that PassageAlarm is missing in #DEVICE at the header's line. PassageAlarm keeps its starting value, so when ats.cfg is missing readAtscdg picks its dll from that value, and the motor table is read normally.

Second, a #PRESSURE section written "440," and "500," on consecutive lines with CompLower and CompUpper after them. Today it aborts on the empty string. Afterwards PresSvc is 440 and PresEmg 500, and there is no warning at all.

Tests should pin these down. A short section keeps earlier values and produces one warning with the right physical line, even when several values share a line. Trailing commas inside a section are silent. A non-numeric value names the value and section. An incomplete acceleration curve is not added to PerformanceCurves. A motor table that ends early stops cleanly. And a well-formed file yields the same Spec and warnings as before, apart from the added line numbers.

@@ -557,13 +557,14 @@
                 lin = sr.ReadToEnd();
             }
 
-            // Turning every comma into a line break means comma-separated and line-separated
-            // values are read the same way, one value per line.
-            lin = lin.Replace(",", "\r\n");
-
+            // The reader splits every line at its commas, so comma-separated and line-separated
+            // values are read the same way, one value at a time, while it still counts the
+            // lines of the file for the warnings.
             using (var strRead = new StringReader(lin))
             {
-                lin = strRead.ReadLine();
+                var reader = new TraindatReader(strRead, traindatPath);
+
+                lin = reader.Read();
 
                 // The first line has to start with 'BVE' in any case and be at least 10 characters
                 // long; characters 4 to 10 are taken as the version, so 'BVE2000000' gives
@@ -597,41 +598,53 @@
                         string.Format("Invalid format: {0}", traindatPath));
                 }
 
-                lin = strRead.ReadLine();
+                lin = reader.Read();
 
                 // The loop ends at a line that is exactly "#", or at the end of the file.
                 while (lin != null && lin != "#")
                 {
-                    // Section names match case-insensitively. Each case reads its fixed values and
-                    // then loads the following line into lin for the loop test.
+                    // Section names match case-insensitively. Each case reads only the values that
+                    // belong to it, and the next line is loaded into lin after the switch. A value
+                    // that is missing or cannot be parsed is reported with its section and line
+                    // and leaves the spec's value as it was.
+                    string section = lin;
+
                     switch (lin.ToUpper())
                     {
                         case "#ACCELERATION":
                             {
                                 // Reads up to nine curves, with a running from 0 to 8, of five
                                 // values each; a '#' line or the end of input stops early and
-                                // leaves that line in lin for the outer switch.
+                                // is left for the outer loop.
                                 int a = 0;
-                                lin = strRead.ReadLine();
-
-                                while (a <= 8)
+
+                                while (a <= 8 && reader.HasValue())
                                 {
-                                    if (lin == null || lin.StartsWith("#"))
+                                    float a0, a1, v1, v2, ex;
+
+                                    // Values are read in the invariant culture, as they are written.
+                                    // A curve that ends early or holds a bad value is dropped whole,
+                                    // and any values left in the section reach the outer loop.
+                                    if (!(this.tryReadFloat(reader, section, "A0", out a0) &&
+                                        this.tryReadFloat(reader, section, "A1", out a1) &&
+                                        this.tryReadFloat(reader, section, "V1", out v1) &&
+                                        this.tryReadFloat(reader, section, "V2", out v2) &&
+                                        this.tryReadFloat(reader, section, "Ex", out ex)))
                                     {
+                                        this.form.AddWarning(
+                                            "Incomplete curve {0} ignored in {1}: {2}",
+                                            a.ToString(invc), section, traindatPath);
+
                                         break;
                                     }
 
                                     PerformanceCurve cir = new PerformanceCurve();
 
-                                    // Values are read in the invariant culture, as they are written.
-                                    cir.A0 = float.Parse(lin, invc);
-                                    // The four values that follow are read without the '#' check,
-                                    // so a section that ends partway through a curve makes
-                                    // float.Parse throw.
-                                    cir.A1 = float.Parse(strRead.ReadLine(), invc);
-                                    cir.V1 = float.Parse(strRead.ReadLine(), invc);
-                                    cir.V2 = float.Parse(strRead.ReadLine(), invc);
-                                    cir.Ex = float.Parse(strRead.ReadLine(), invc);
+                                    cir.A0 = a0;
+                                    cir.A1 = a1;
+                                    cir.V1 = v1;
+                                    cir.V2 = v2;
+                                    cir.Ex = ex;
 
                                     // Convert Ex value of old versions
                                     if (lFileVer < 2000000)
@@ -645,9 +658,6 @@
                                     Spec.PerformanceCurves.Add(cir);
 
                                     a++;
-                                    lin = strRead.ReadLine();
-                                    // A trailing comma leaves a blank line, which holds no value.
-                                    while (lin == string.Empty) lin = strRead.ReadLine();
                                 }
 
                                 break;
@@ -657,41 +667,35 @@
                         case "#PERFORMANCE":
                             // Both section names share one layout; Adhesion is only present from
                             // version 2000000.
-                            Spec.Deceleration = float.Parse(strRead.ReadLine(), invc);
+                            Spec.Deceleration = this.readFloat(reader, section, "Deceleration", Spec.Deceleration);
 
                             if (lFileVer >= 2000000)
                             {
-                                Spec.Adhesion = float.Parse(strRead.ReadLine(), invc);
+                                Spec.Adhesion = this.readFloat(reader, section, "Adhesion", Spec.Adhesion);
                             }
 
-                            // Loads the next line for the loop test; any extra value left in the
-                            // section reaches the default branch and is reported as invalid
-                            // syntax.
-                            lin = strRead.ReadLine();
+                            // Any extra value left in the section is loaded after the switch,
+                            // reaches the default branch and is reported as invalid syntax.
 
                             break;
 
                         case "#DELAY":
-                            Spec.DelayPowerOn = float.Parse(strRead.ReadLine(), invc);
-                            Spec.DelayPowerOff = float.Parse(strRead.ReadLine(), invc);
-                            Spec.DelayBrakeSvc = float.Parse(strRead.ReadLine(), invc);
-                            Spec.DelayBrakeEmg = float.Parse(strRead.ReadLine(), invc);
-                            Spec.DelayBrakeOn = float.Parse(strRead.ReadLine(), invc);
-                            Spec.DelayBrakeOff = float.Parse(strRead.ReadLine(), invc);
-
-                            lin = strRead.ReadLine();
+                            Spec.DelayPowerOn = this.readFloat(reader, section, "DelayPowerOn", Spec.DelayPowerOn);
+                            Spec.DelayPowerOff = this.readFloat(reader, section, "DelayPowerOff", Spec.DelayPowerOff);
+                            Spec.DelayBrakeSvc = this.readFloat(reader, section, "DelayBrakeSvc", Spec.DelayBrakeSvc);
+                            Spec.DelayBrakeEmg = this.readFloat(reader, section, "DelayBrakeEmg", Spec.DelayBrakeEmg);
+                            Spec.DelayBrakeOn = this.readFloat(reader, section, "DelayBrakeOn", Spec.DelayBrakeOn);
+                            Spec.DelayBrakeOff = this.readFloat(reader, section, "DelayBrakeOff", Spec.DelayBrakeOff);
 
                             break;
 
                         case "#MOVE":
-                            Spec.PowerCurrentUp = float.Parse(strRead.ReadLine(), invc);
-                            Spec.PowerCurrentDown = float.Parse(strRead.ReadLine(), invc);
-                            Spec.BrakeCurrentUp = float.Parse(strRead.ReadLine(), invc);
-                            Spec.BrakeCurrentDown = float.Parse(strRead.ReadLine(), invc);
-                            Spec.ApplySpeed = float.Parse(strRead.ReadLine(), invc);
-                            Spec.ReleaseSpeed = float.Parse(strRead.ReadLine(), invc);
-
-                            lin = strRead.ReadLine();
+                            Spec.PowerCurrentUp = this.readFloat(reader, section, "PowerCurrentUp", Spec.PowerCurrentUp);
+                            Spec.PowerCurrentDown = this.readFloat(reader, section, "PowerCurrentDown", Spec.PowerCurrentDown);
+                            Spec.BrakeCurrentUp = this.readFloat(reader, section, "BrakeCurrentUp", Spec.BrakeCurrentUp);
+                            Spec.BrakeCurrentDown = this.readFloat(reader, section, "BrakeCurrentDown", Spec.BrakeCurrentDown);
+                            Spec.ApplySpeed = this.readFloat(reader, section, "ApplySpeed", Spec.ApplySpeed);
+                            Spec.ReleaseSpeed = this.readFloat(reader, section, "ReleaseSpeed", Spec.ReleaseSpeed);
 
                             break;
 
@@ -699,89 +703,81 @@
                             // BrakeTransmission later decides the brake sections, the notch
                             // override and the sound generator flag, and ElectroPneumatic decides
                             // between [AirSupplement] and [LockoutValve].
-                            Spec.BrakeTransmission = int.Parse(strRead.ReadLine());
-                            Spec.ElectroPneumatic = int.Parse(strRead.ReadLine());
-                            Spec.RegenerationLimit = float.Parse(strRead.ReadLine(), invc);
-
-                            lin = strRead.ReadLine();
+                            Spec.BrakeTransmission = this.readInt(reader, section, "BrakeTransmission", Spec.BrakeTransmission);
+                            Spec.ElectroPneumatic = this.readInt(reader, section, "ElectroPneumatic", Spec.ElectroPneumatic);
+                            Spec.RegenerationLimit = this.readFloat(reader, section, "RegenerationLimit", Spec.RegenerationLimit);
 
                             break;
 
                         case "#PRESSURE":
-                            Spec.PresSvc = float.Parse(strRead.ReadLine(), invc);
-                            Spec.PresEmg = float.Parse(strRead.ReadLine(), invc);
-                            Spec.CompLower = float.Parse(strRead.ReadLine(), invc);
-                            Spec.CompUpper = float.Parse(strRead.ReadLine(), invc);
-
-                            lin = strRead.ReadLine();
+                            Spec.PresSvc = this.readFloat(reader, section, "PresSvc", Spec.PresSvc);
+                            Spec.PresEmg = this.readFloat(reader, section, "PresEmg", Spec.PresEmg);
+                            Spec.CompLower = this.readFloat(reader, section, "CompLower", Spec.CompLower);
+                            Spec.CompUpper = this.readFloat(reader, section, "CompUpper", Spec.CompUpper);
 
                             break;
 
                         case "#HANDLE":
-                            Spec.LeverType = int.Parse(strRead.ReadLine());
-                            Spec.NotchesPower = int.Parse(strRead.ReadLine());
-                            Spec.NotchesBrake = int.Parse(strRead.ReadLine());
-                            Spec.NotchReversable = int.Parse(strRead.ReadLine());
-
-                            lin = strRead.ReadLine();
+                            Spec.LeverType = this.readInt(reader, section, "LeverType", Spec.LeverType);
+                            Spec.NotchesPower = this.readInt(reader, section, "NotchesPower", Spec.NotchesPower);
+                            Spec.NotchesBrake = this.readInt(reader, section, "NotchesBrake", Spec.NotchesBrake);
+                            Spec.NotchReversable = this.readInt(reader, section, "NotchReversable", Spec.NotchReversable);
 
                             break;
 
                         case "#COCKPIT":
                         case "#CAB":
-                            Spec.CameraX = float.Parse(strRead.ReadLine(), invc);
-                            Spec.CameraY = float.Parse(strRead.ReadLine(), invc);
-                            Spec.CameraZ = float.Parse(strRead.ReadLine(), invc);
-
-                            lin = strRead.ReadLine();
+                            Spec.CameraX = this.readFloat(reader, section, "CameraX", Spec.CameraX);
+                            Spec.CameraY = this.readFloat(reader, section, "CameraY", Spec.CameraY);
+                            Spec.CameraZ = this.readFloat(reader, section, "CameraZ", Spec.CameraZ);
 
                             break;
 
                         case "#CAR":
-                            Spec.WeightM = float.Parse(strRead.ReadLine(), invc);
-                            Spec.CarsM = float.Parse(strRead.ReadLine(), invc);
-                            Spec.WeightT = float.Parse(strRead.ReadLine(), invc);
-                            Spec.CarsT = float.Parse(strRead.ReadLine(), invc);
+                            Spec.WeightM = this.readFloat(reader, section, "WeightM", Spec.WeightM);
+                            Spec.CarsM = this.readFloat(reader, section, "CarsM", Spec.CarsM);
+                            Spec.WeightT = this.readFloat(reader, section, "WeightT", Spec.WeightT);
+                            Spec.CarsT = this.readFloat(reader, section, "CarsT", Spec.CarsT);
 
                             // CarLength appears from version 1220000 and Head from 2000000, so how
                             // many values this section reads depends on lFileVer.
                             if (this.lFileVer >= 1220000)
                             {
-                                Spec.CarLength = float.Parse(strRead.ReadLine(), invc);
+                                Spec.CarLength = this.readFloat(reader, section, "CarLength", Spec.CarLength);
                             }
 
                             if (this.lFileVer >= 2000000)
                             {
-                                Spec.Head = int.Parse(strRead.ReadLine());
+                                Spec.Head = this.readInt(reader, section, "Head", Spec.Head);
                             }
 
-                            lin = strRead.ReadLine();
-
                             break;
 
                         case "#DEVICE":
-                            // Each flag is true when its parsed value is non-zero.
-                            Spec.Atsp = !(float.Parse(strRead.ReadLine(), invc) == 0);
+                            // Each flag is true when its parsed value is non-zero; a flag that is
+                            // missing or unreadable keeps the value it had.
+                            Spec.Atsp = this.readFloat(reader, section, "Atsp", Spec.Atsp ? 1 : 0) != 0;
 
                             int atc;
-                            atc = int.Parse(strRead.ReadLine());
-                            Spec.Atc = !(atc == 0);
-                            // Any non-zero atc value sets Atc, and only a value of 1 also sets
-                            // AutoSc.
-                            Spec.AutoSc = (atc == 1);
-
-                            Spec.Eb = !(float.Parse(strRead.ReadLine(), invc) == 0);
-                            Spec.ConstDevice = !(float.Parse(strRead.ReadLine(), invc) == 0);
-                            Spec.HoldBrake = !(float.Parse(strRead.ReadLine(), invc) == 0);
+
+                            if (this.tryReadInt(reader, section, "Atc", out atc))
+                            {
+                                Spec.Atc = !(atc == 0);
+                                // Any non-zero atc value sets Atc, and only a value of 1 also sets
+                                // AutoSc.
+                                Spec.AutoSc = (atc == 1);
+                            }
+
+                            Spec.Eb = this.readFloat(reader, section, "Eb", Spec.Eb ? 1 : 0) != 0;
+                            Spec.ConstDevice = this.readFloat(reader, section, "ConstDevice", Spec.ConstDevice ? 1 : 0) != 0;
+                            Spec.HoldBrake = this.readFloat(reader, section, "HoldBrake", Spec.HoldBrake ? 1 : 0) != 0;
 
                             if (this.lFileVer >= 2000000)
                             {
-                                Spec.ReAdhesion = int.Parse(strRead.ReadLine());
-                                Spec.AdaptLoad = float.Parse(strRead.ReadLine(), invc);
-                                Spec.PassageAlarm = int.Parse(strRead.ReadLine());
+                                Spec.ReAdhesion = this.readInt(reader, section, "ReAdhesion", Spec.ReAdhesion);
+                                Spec.AdaptLoad = this.readFloat(reader, section, "AdaptLoad", Spec.AdaptLoad);
+                                Spec.PassageAlarm = this.readInt(reader, section, "PassageAlarm", Spec.PassageAlarm);
                             }
-
-                            lin = strRead.ReadLine();
 
                             break;
 
@@ -813,41 +809,33 @@
                                 }
 
                                 int i = 0;
-                                lin = strRead.ReadLine();
 
                                 // Reads up to 800 entries of three integers each, into Wav, Frq
                                 // and Vol at index i; a '#' line or the end of input ends the
-                                // table and stays in lin.
-                                while (i < 800)
+                                // table and is left for the outer loop. A missing or bad
+                                // integer keeps the value that entry already had.
+                                while (i < 800 && reader.HasValue())
                                 {
-                                    if (lin == null || lin.StartsWith("#"))
-                                    {
-                                        break;
-                                    }
-
-                                    Spec.Wav[motorNo][i] = int.Parse(lin);
-                                    lin = strRead.ReadLine();
-                                    Spec.Frq[motorNo][i] = int.Parse(lin);
-                                    lin = strRead.ReadLine();
-                                    Spec.Vol[motorNo][i] = int.Parse(lin);
+                                    Spec.Wav[motorNo][i] = this.readInt(reader, section, "Wav", Spec.Wav[motorNo][i]);
+                                    Spec.Frq[motorNo][i] = this.readInt(reader, section, "Frq", Spec.Frq[motorNo][i]);
+                                    Spec.Vol[motorNo][i] = this.readInt(reader, section, "Vol", Spec.Vol[motorNo][i]);
                                     i++;
-
-                                    lin = strRead.ReadLine();
-                                    while (lin == string.Empty) lin = strRead.ReadLine();
                                 }
 
                                 break;
                             }
 
-                            // Any other line, including a blank one, is reported and skipped.
+                            // Any other line, including a blank one, is reported with its line
+                            // number and skipped.
                             this.form.AddWarning(
-                                "Invalid syntax '{0}': {1}",
-                                lin, traindatPath);
-
-                            lin = strRead.ReadLine();
-
-                            break;
-                    }
+                                "Invalid syntax '{0}' at line {1}: {2}",
+                                lin, reader.LineNumber.ToString(invc), traindatPath);
+
+                            break;
+                    }
+
+                    // Load the next line for the loop test.
+                    lin = reader.Read();
                 }
             }
 
@@ -918,6 +906,207 @@
                 Spec.NotchesBrake = 8;
             }
         }
+
+        /// <summary>
+        /// Take the text of the next value of a train.dat section.
+        /// </summary>
+        /// <param name="reader">Reader over train.dat.</param>
+        /// <param name="section">Section header as written in the file.</param>
+        /// <param name="name">Name of the value for warnings.</param>
+        /// <returns>The value's text, or null when the section has no more values.</returns>
+        private string readValueText(TraindatReader reader, string section, string name)
+        {
+            if (!reader.HasValue())
+            {
+                this.form.AddWarning(
+                    "Missing value {0} in {1} at line {2}: {3}",
+                    name, section, reader.LineNumber.ToString(invc), reader.FilePath);
+
+                return null;
+            }
+
+            return reader.Read();
+        }
+
+        /// <summary>
+        /// Read the next value of a train.dat section as a float.
+        /// </summary>
+        /// <param name="reader">Reader over train.dat.</param>
+        /// <param name="section">Section header as written in the file.</param>
+        /// <param name="name">Name of the value for warnings.</param>
+        /// <param name="value">The value read, or 0 when it is missing or invalid.</param>
+        /// <returns>True when a value was read.</returns>
+        private bool tryReadFloat(TraindatReader reader, string section, string name, out float value)
+        {
+            string text = this.readValueText(reader, section, name);
+
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, invc, out value))
+            {
+                this.form.AddWarning(
+                    "Invalid value '{0}' for {1} in {2} at line {3}: {4}",
+                    text, name, section, reader.LineNumber.ToString(invc), reader.FilePath);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the next value of a train.dat section as an integer.
+        /// </summary>
+        /// <param name="reader">Reader over train.dat.</param>
+        /// <param name="section">Section header as written in the file.</param>
+        /// <param name="name">Name of the value for warnings.</param>
+        /// <param name="value">The value read, or 0 when it is missing or invalid.</param>
+        /// <returns>True when a value was read.</returns>
+        private bool tryReadInt(TraindatReader reader, string section, string name, out int value)
+        {
+            string text = this.readValueText(reader, section, name);
+
+            value = 0;
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, NumberStyles.Integer, invc, out value))
+            {
+                this.form.AddWarning(
+                    "Invalid value '{0}' for {1} in {2} at line {3}: {4}",
+                    text, name, section, reader.LineNumber.ToString(invc), reader.FilePath);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Read the next float of a section, keeping the fallback when it cannot be read.
+        /// </summary>
+        private float readFloat(TraindatReader reader, string section, string name, float fallback)
+        {
+            float value;
+
+            return this.tryReadFloat(reader, section, name, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Read the next integer of a section, keeping the fallback when it cannot be read.
+        /// </summary>
+        private int readInt(TraindatReader reader, string section, string name, int fallback)
+        {
+            int value;
+
+            return this.tryReadInt(reader, section, name, out value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads train.dat one value at a time, splitting each line at its commas
+        /// and counting the lines of the file.
+        /// </summary>
+        private class TraindatReader
+        {
+            /// <summary>
+            /// Reader over the text of train.dat
+            /// </summary>
+            private StringReader reader;
+            /// <summary>
+            /// Values of the current line
+            /// </summary>
+            private string[] values = new string[0];
+            /// <summary>
+            /// Index of the next value in the current line
+            /// </summary>
+            private int index;
+
+            /// <summary>
+            /// Initialize TraindatReader
+            /// </summary>
+            /// <param name="reader">Reader over the text of train.dat.</param>
+            /// <param name="filePath">The full file path of train.dat.</param>
+            public TraindatReader(StringReader reader, string filePath)
+            {
+                this.reader = reader;
+                this.FilePath = filePath;
+            }
+
+            /// <summary>
+            /// The full file path of train.dat
+            /// </summary>
+            public string FilePath { get; private set; }
+
+            /// <summary>
+            /// Number of the line of the file the last value came from
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// Return the next value without taking it.
+            /// </summary>
+            /// <returns>The next value, or null at the end of the file.</returns>
+            public string Peek()
+            {
+                while (this.index >= this.values.Length)
+                {
+                    string line = this.reader.ReadLine();
+
+                    if (line == null)
+                    {
+                        return null;
+                    }
+
+                    this.LineNumber++;
+                    this.values = line.Split(',');
+                    this.index = 0;
+                }
+
+                return this.values[this.index];
+            }
+
+            /// <summary>
+            /// Take the next value.
+            /// </summary>
+            /// <returns>The next value, or null at the end of the file.</returns>
+            public string Read()
+            {
+                string value = this.Peek();
+
+                if (value != null)
+                {
+                    this.index++;
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Skip blank values and tell whether a value of the current section follows.
+            /// </summary>
+            /// <returns>False at the end of the file or before a '#' line.</returns>
+            public bool HasValue()
+            {
+                string value = this.Peek();
+
+                // A trailing comma or an empty line leaves a blank value, which holds nothing.
+                while (value != null && value.Trim().Length == 0)
+                {
+                    this.Read();
+                    value = this.Peek();
+                }
+
+                return value != null && !value.StartsWith("#");
+            }
+        }
         #endregion
     }
 }
